CancelAction only aborts the HTTP request that happens to be in flight; it doesn't stop the job. In a batch mail, cancelling while one document downloads skips just that document, and the loop carries on fetching and attaching the rest. If the download has already finished, cancelling does nothing: the file is still saved, Outlook still opens and printing still starts. A cancel from the host should end the current email, batch or print job at the next safe point. It should not go on to further files, the mail step or the print step.

Today CancelAction does one thing: if m_request is not null, it calls Abort on it. Every worker stores its request in m_request right after creating it. An abort therefore only matters while GetResponse is waiting or while the body is being read. In the first case GetResponse throws a WebException with no response and the worker reports 1001. In the second case the Read call throws and the worker reports a 2000 Download Error. The method's own comment already says that once the download is done, it does not stop saving, mailing or printing.

The batch worker shows the real gap. When GetResponse fails without a response, EmailBatchWork reports 1001 and hits `continue`, because an unreachable URL is meant to skip only that one file. An abort looks exactly the same to that handler. So cancelling during the second of three documents reports 1001 for the second one. The loop then goes straight on to build, request, save and attach the third. Nothing in the loop can tell "this URL is broken" apart from "the user asked to stop".

The second gap is timing. A host script can call CancelAction from inside one of the events, for example the last OnFileDownloadProgressChanged or OnFileDownloadFinished. At that point the response body has already been read, so Abort has nothing left to interrupt. The worker then writes the file to TEMP and opens the Outlook mail item, or clears old print files, writes the timestamped copy and calls DoFilePrint. The user asked to cancel and still gets a mail window or a print dialog.

What is missing is a record that a cancel was requested, which the workers can check between steps. I am adding a private volatile bool, m_cancelRequested, next to m_request. It is volatile because email jobs run on a thread-pool thread started through BeginInvoke, while CancelAction arrives on the host's thread. CancelAction sets the flag first and then aborts the request as before. The abort still matters, because it frees a worker blocked in GetResponse or Read well before the five-minute DEFAULT_TIMEOUT.

Where the flag is cleared matters more than where it is set. If each worker cleared it on entry, a cancel arriving between EmailAsync returning and the pool thread starting EmailWork would be wiped out. The job would then run to completion. So the launchers clear it on the caller's thread before starting work: EmailAsync and EmailBatchAsync before BeginInvoke, and PrintAsync before it calls PrintWork. Each worker also clears it in its finally block, next to m_downloading = false. That way a finished or cancelled job does not leave the flag set for whatever runs next.

One trade-off remains. A CancelAction issued while nothing is running leaves the flag set until the next launcher clears it. A caller that invokes EmailWork or PrintWork directly right after such a call would see its job stop after the download. Going through the Async methods, which is probably how hosts use the control, always starts clean. I prefer that to losing an early cancel.

The checks go where work would otherwise move forward. In EmailBatchWork, the top of each loop iteration breaks out when the flag is set. This turns the existing `continue` after an aborted GetResponse into the end of the batch, and it does so without touching the 1001 or status handling that legitimately skips a single bad file. The batch also gets a check right after OnFileDownloadFinished. If the flag is set there, it closes the memory stream and breaks before writing to TEMP or touching Outlook. EmailWork gets the same check at the same point, but returns instead of breaking.

PrintWork gets its check just before OnPrintStarted. That is after the download and the ToArray probe, and before the renaming, the cleanup of docspb_ and docsps_ files, the write and the PdfPrintDocument step. When cancelled there, it closes the memory stream and returns, so no print window is created and OnPrintStarted is not raised.

I add no new error code for cancellation. Hosts probably switch on the documented codes, and whoever called CancelAction already knows the job was cancelled. The events an abort already produces stay exactly as they are: 1001 when the abort lands before the response, and 2000 Download Error when it lands during the read. So the host sees the same error as today for an in-flight cancel, but nothing after it except OnEmailClientOpenFinished in a batch that already opened a mail item. A cancel that arrives after the download now simply ends the job with no further events, apart from OnEmailClientOpenFinished in a batch that already opened a mail item.

OnEmailClientOpenFinished after the batch loop needs some thought. Today it fires once after the loop whenever the loop runs to its end, even when every file was skipped. After a cancel, firing it unconditionally would claim the mail step finished when it may never have started. Suppressing it entirely would also be wrong if earlier files were already attached and the mail item was displayed. mailCounter already tells the two cases apart. It is incremented only for files that reached the mail step. Any path where the Outlook item fails or the client type is unknown returns before the loop ends. So the event now fires when the batch was not cancelled, or when mailCounter is above zero.

Take names "1|2|3", types "pdf|pdf|pdf", and a cancel while docsp_2.pdf is waiting for its response. Today the host sees 1001 for docsp_2.pdf, then a full download of docsp_3.pdf, which is attached to the mail item opened for docsp_1.pdf, and then OnEmailClientOpenFinished. With the flag, the host still sees 1001 for docsp_2.pdf. The next iteration breaks, file 3 is never requested, and OnEmailClientOpenFinished still fires because mailCounter is 1. The flag is then cleared in finally.

Now a single EmailWork where the host calls CancelAction from the final progress event. Today the abort is a no-op, the file is written under TEMP and Outlook opens. With the flag, OnFileDownloadFinished still fires, because that event belongs to the download that really completed. Then the job returns before the write, so neither OnEmailClientOpenStarted nor the mail item appears.

Overlapping jobs remain what they are. m_request only reaches the latest request, and a second launch clears the flag for everyone, so a cancel targets whatever is current. Fixing the m_downloading guard in the launchers is a separate matter, and I leave it alone. The CancelAction comment has to change, because it now stops saving, mailing and printing. The comments on the batch finally block and on the event after the loop need updating too.

A test should pin down three things. First, a batch cancelled mid-download never requests the remaining URLs. Second, a cancel raised from OnFileDownloadFinished leaves no new file in TEMP and opens no Outlook or print window. Third, after a cancelled job, a fresh EmailAsync or PrintAsync call runs normally.

@@ -81,6 +81,12 @@
         /// jobs overlap, only the latest one is reachable.
         /// </summary>
         private HttpWebRequest m_request;
+        /// <summary>
+        /// Set by CancelAction and checked by the workers between steps, so a cancelled job stops
+        /// instead of moving on to the next file, the mail step or the print step. Cleared on the
+        /// caller's thread when a job is launched and again when a worker finishes.
+        /// </summary>
+        private volatile bool m_cancelRequested = false;
 
         /// <summary>
         /// Set when an email job is launched and cleared in the finally block of each worker.
@@ -292,6 +298,9 @@
         public void EmailAsync(string fileUrl, string fileName, string mailClientSettings)
         {
             m_downloading = false;
+            // Cleared here rather than in the worker, so a cancel issued before the pool thread
+            // starts is not lost.
+            m_cancelRequested = false;
             try
             {
                 if (!m_downloading)
@@ -315,6 +324,7 @@
         public void EmailBatchAsync(string docUrl, string fileNames, string fileTypes, string mailClientSettings)
         {
             m_downloading = false;
+            m_cancelRequested = false;
             try
             {
                 if (!m_downloading)
@@ -374,6 +384,10 @@
                 int mailCounter = 0;
                 for (int n = 0; n < flist.Length; n++)
                 {
+                    // A cancel ends the batch here; an aborted request reports 1001 and continues,
+                    // so this is where the remaining files are dropped.
+                    if (m_cancelRequested)
+                        break;
                     String tempurl;
                     String file;
                     // The type picks the server file prefix. Name "42" with type "pdf" gives file
@@ -517,6 +531,13 @@
                     if (OnFileDownloadFinished != null)
                         OnFileDownloadFinished(file);
 
+                    // A cancel that arrives after the body is read stops before saving or mailing.
+                    if (m_cancelRequested)
+                    {
+                        memoryStream.Close();
+                        break;
+                    }
+
                     // Path.Combine returns the second argument unchanged when it is rooted, and
                     // ".." segments stay in the string until GetFullPath resolves them, which is
                     // why the containment check follows.
@@ -602,8 +623,9 @@
                     }
 
                 }
-                // Raised once after the loop, even if some files were skipped.
-                if (OnEmailClientOpenFinished != null)
+                // Raised once after the loop, even if some files were skipped; after a cancel it
+                // is raised only when a mail item was already opened for an earlier file.
+                if (OnEmailClientOpenFinished != null && (!m_cancelRequested || mailCounter > 0))
                     OnEmailClientOpenFinished();
             }
             catch (Exception ex)
@@ -613,8 +635,9 @@
             }
             finally
             {
-                // Clears the flag however the batch ends, including the early returns.
+                // Clears the flags however the batch ends, including the early returns.
                 m_downloading = false;
+                m_cancelRequested = false;
             }
         }
 
@@ -731,6 +754,13 @@
                 if (OnFileDownloadFinished != null)
                     OnFileDownloadFinished(fileName);
 
+                // A cancel that arrives after the body is read stops before saving or mailing.
+                if (m_cancelRequested)
+                {
+                    memoryStream.Close();
+                    return;
+                }
+
                 // fileName comes straight from the caller, so the check below is what keeps the
                 // write inside TEMP; e.g. "..\a.pdf" resolves to TEMP's parent and is rejected.
                 String filePath = Path.Combine(_temporaryFolder, fileName);
@@ -803,6 +833,7 @@
             finally
             {
                 m_downloading = false;
+                m_cancelRequested = false;
             }
         }
 
@@ -837,16 +868,20 @@
         [SecurityPermission(SecurityAction.Demand)]
         public void PrintAsync(string fileUrl, string fileName)
         {
+            m_cancelRequested = false;
             this.PrintWork(fileUrl, fileName);
         }
 
         /// <summary>
-        /// Aborts the request stored by the latest worker. Before the response arrives, GetResponse
-        /// then throws with no response (code 1001); during the body read it surfaces as a Download
-        /// Error (2000). Once the download is done, it does not stop saving, mailing or printing.
+        /// Marks the current job as cancelled and aborts the request stored by the latest worker.
+        /// Before the response arrives, GetResponse then throws with no response (code 1001);
+        /// during the body read it surfaces as a Download Error (2000). Once the download is done,
+        /// the worker stops before saving, mailing or printing, and a batch requests no further
+        /// files.
         /// </summary>
         public void CancelAction()
         {
+            m_cancelRequested = true;
             if (m_request != null)
                 m_request.Abort();
         }
@@ -956,6 +991,12 @@
                         OnError("2000", "File Save Error:" + ex.Message);
                     return;
                 }
+                // A cancel that arrives after the body is read stops before any print step.
+                if (m_cancelRequested)
+                {
+                    memoryStream.Close();
+                    return;
+                }
                 if (OnPrintStarted != null)
                     OnPrintStarted(fileName);
                 // The name before renaming is kept for OnPrintFinished, so the host sees the name
@@ -1071,6 +1112,7 @@
             finally
             {
                 m_downloading = false;
+                m_cancelRequested = false;
             }
         }
         /// <summary>
